The gamepad tests only ever exercise a pad with two axes and one button, and only ever move its first axis. Nothing checks that a wider pad lists all of its inputs, that each axis reports its own value without disturbing the others, how the negative half of an axis is shaped, what a plain axis with no dead zone or saturation gives, or that inverting a mapped axis turns the camera the other way. The tests should be able to attach pads of any shape, move any axis, and cover these cases.

Today the test helpers are fixed to one shape. `Attach` always builds a virtual joystick with two axes and one button, because it assigns `(2, 1)` to `desc.naxes` and `desc.nbuttons` no matter what the caller wants. `Move` always calls `SDL_SetJoystickVirtualAxis` on axis 0. So every test that drives input goes through the same single axis of the same small pad. The name listing in `ListsGamepadsAndTheirInputs` checks exactly three entries, and only `InputViewModels[0]` is ever looked at after a move.

That leaves several real gaps. A bug that mixes up axis indices would go unnoticed. So would one that writes every axis value into the first input, or that drops axes past the second or buttons past the first. None of the current tests could catch these, because there is only one axis in play. The shaping test covers only the positive side of the axis apart from a dead-zone point at -0.05. The inverted flag is checked on the view model, but never through the whole chain down to the camera command.

I want the helpers to take the pad shape and the axis index as options. I add optional parameters, so every existing call keeps its meaning. `Attach(name)` still gives two axes and one button. `Move(id, value)` still moves axis 0. I make the new `Attach` parameters `ushort`. The descriptor fields are 16-bit, and the tuple assignment `(desc.naxes, desc.nbuttons) = (axes, buttons)` then needs no casts. A caller writing `Attach("Wide Pad", 3, 2)` still passes plain literals, which convert as constants. `Move` gains an `int axis = 0` and forwards it where the literal 0 stood.

With those options I can write a test for a pad with three axes and two buttons. The naming seen in the first test is "Axis n" first, then "Button n". By that pattern the list should read "Axis 0", "Axis 1", "Axis 2", "Button 0", "Button 1". Then I move only axis 2 to -32768 and poll. I expect the first three inputs to read 0, 0 and -1. The first test already shows -32768 maps to exactly -1, and an untouched virtual axis should sit at 0. Next I move axis 1 to 32767 and expect 0, 1 and -1. Axis 2 must keep its earlier value, which proves one move does not reset the others.

The positive extreme deserves care. 32767 may be divided by 32767 or by 32768, so the raw value could come out as 0.99997 rather than 1. The mapped-axis test only shows that it drives the camera at full speed. So in the new test I round each value to three places with `Math.Round`, the same trick `ShapesTheAxisValue` uses through its `At` helper. I compare against `[0.0, 0.0, -1.0]` style literals so the element type is clearly double. Finally I detach the pad and assert it reports as disconnected, mirroring the first test. That keeps the SDL state tidy for the tests that follow.

For shaping, the axis has dead zone 0.1 and saturation 0.2. The existing cases give 0.45 → 0.5 and 0.85 → 1. That fits a mapping that probably subtracts the dead zone and scales by the remaining span, (0.45 − 0.1) / 0.7 = 0.5, clamped at the top. The negative side should mirror it. So I add -0.45 → -0.5 and -0.85 → -1 before the axis is inverted. After `Inverted = true` I add -0.45 → 0.5, next to the existing 0.85 → -1. These pin down that inversion flips the sign on both halves, not just one. I put them before `DefaultCenter` is switched off, because the non-centred cases use a different mapping that the existing assertions already cover.

I also add a small test for an axis with `DeadZone = 0` and `Saturation = 0`. With nothing trimmed, shaping should probably be the identity. Raw 0.3 should read 0.3, raw -0.7 should read -0.7, and raw 1 should read 1. This catches an off-by-one in the scaling that the 0.1/0.2 case could hide. I set both values explicitly rather than rely on whatever the view model defaults to.

The last gap is the end-to-end path. `MappedAxisDrivesTheSelectedCamera` shows that axis 0 mapped to `Commands[0]` and pushed to 32767 sends "8101060118010203FF". Returning to 0 sends "8101060101010303FF". I read the first as full pan speed 0x18 with direction byte 02 and tilt stopped at 03. An inverted axis at the same raw position should probably send the same speed with the pan direction byte turned to 01, giving "8101060118010103FF". Releasing should give the same stop command as before.

I copy the setup of the existing mapped test into a new one with its own pad name, "Inverted chain". That way `Single` on the description cannot collide with "Pad chain", which the earlier test leaves attached. I set `Inverted = true` on the input before moving. The peer and `MainWindowViewModel` are fresh per test, so the earlier pad's mapping belongs to another view model and should not send anything to this peer.

I considered other ways to widen coverage. Turning `ShapesTheAxisValue` into a theory with inline data would split one readable sequence into many rows. It would also lose the way the inverted and non-centred cases build on the state before them, so I keep it as a fact and extend it. I also considered pressing buttons through the virtual joystick. But nothing in these tests tells me what value a pressed button reports, so guessing would risk a wrong assertion. Listing the buttons by name is the part I can pin down.

No existing assertion changes or loosens. The five original call sites of `Attach` and `Move` compile and behave as before through the defaults. The new tests pin down the full input listing of a wider pad, the independence of axes, the negative half of shaping and its inversion, the untrimmed identity mapping, and the reversed direction byte for an inverted mapped axis.

@@ -13,10 +13,10 @@
 
 public class GamepadTests
 {
-    private static unsafe SDL_JoystickID Attach(string name)
+    private static unsafe SDL_JoystickID Attach(string name, ushort axes = 2, ushort buttons = 1)
     {
         SDL_INIT_INTERFACE(out SDL_VirtualJoystickDesc desc);
-        (desc.naxes, desc.nbuttons) = (2, 1);
+        (desc.naxes, desc.nbuttons) = (axes, buttons);
         fixed (byte* bytes = System.Text.Encoding.UTF8.GetBytes(name + "\0"))
         {
             desc.name = bytes;
@@ -24,7 +24,7 @@
         }
     }
 
-    private static unsafe void Move(SDL_JoystickID id, short value) => SDL_SetJoystickVirtualAxis(SDL_GetJoystickFromID(id), 0, value);
+    private static unsafe void Move(SDL_JoystickID id, short value, int axis = 0) => SDL_SetJoystickVirtualAxis(SDL_GetJoystickFromID(id), axis, value);
 
     [AvaloniaFact]
     public void ListsGamepadsAndTheirInputs()
@@ -37,6 +37,26 @@
         Move(id, -32768);
         gamepads.Poll();
         Assert.Equal(-1, gamepads.InputViewModels[0].InputValue);
+        SDL_DetachVirtualJoystick(id);
+        gamepads.Poll();
+        Assert.False(pad.IsConnected);
+    }
+
+    [AvaloniaFact]
+    public void ReportsEveryAxisOfAWiderPadOnItsOwn()
+    {
+        var gamepads = new GamepadsViewModel([]);
+        var id = Attach("Wide Pad", 3, 2);
+        gamepads.Poll();
+        var pad = gamepads.SelectedGamepadInfo = gamepads.AvailableGamepads.Single(g => g.Description == "Wide Pad");
+        Assert.Equal(["Axis 0", "Axis 1", "Axis 2", "Button 0", "Button 1"], gamepads.InputViewModels.Select(i => i.Name));
+        double[] Axes() => gamepads.InputViewModels.Take(3).Select(i => Math.Round(i.InputValue, 3)).ToArray();
+        Move(id, -32768, 2);
+        gamepads.Poll();
+        Assert.Equal([0.0, 0.0, -1.0], Axes());
+        Move(id, 32767, 1);
+        gamepads.Poll();
+        Assert.Equal([0.0, 1.0, -1.0], Axes());
         SDL_DetachVirtualJoystick(id);
         gamepads.Poll();
         Assert.False(pad.IsConnected);
@@ -82,11 +102,28 @@
         Assert.Equal(0, At(-0.05));
         Assert.Equal(0.5, At(0.45));
         Assert.Equal(1, At(0.85));
+        Assert.Equal(-0.5, At(-0.45));
+        Assert.Equal(-1, At(-0.85));
         axis.Inverted = true;
         Assert.Equal(-1, At(0.85));
+        Assert.Equal(0.5, At(-0.45));
         axis.DefaultCenter = false;
         Assert.Equal(0, At(1));
         Assert.Equal(0.5, At(0.1));
+    }
+
+    [Fact]
+    public void PassesTheAxisValueThroughWithoutDeadZoneOrSaturation()
+    {
+        var axis = new InputViewModel("Axis 0", true, []) { DeadZone = 0, Saturation = 0 };
+        double At(double raw)
+        {
+            axis.RawInputValue = raw;
+            return Math.Round(axis.InputValue, 3);
+        }
+        Assert.Equal(0.3, At(0.3));
+        Assert.Equal(-0.7, At(-0.7));
+        Assert.Equal(1, At(1));
     }
 
     [AvaloniaFact]
@@ -106,4 +143,23 @@
         main.GamepadsViewModel.Poll();
         Assert.Equal("8101060101010303FF", await peer.Receive(9));
     }
+
+    [AvaloniaFact]
+    public async Task InvertedAxisDrivesTheCameraTheOtherWay()
+    {
+        var main = new MainWindowViewModel();
+        using var peer = new CameraPeer();
+        peer.AddTo(main.CamerasViewModel);
+        var id = Attach("Inverted chain");
+        main.GamepadsViewModel.Poll();
+        var axis = main.GamepadsViewModel.AvailableGamepads.Single(g => g.Description == "Inverted chain").Inputs[0];
+        axis.SelectedCommand = axis.Commands[0];
+        axis.Inverted = true;
+        Move(id, 32767);
+        main.GamepadsViewModel.Poll();
+        Assert.Equal("8101060118010103FF", await peer.Receive(9));
+        Move(id, 0);
+        main.GamepadsViewModel.Poll();
+        Assert.Equal("8101060101010303FF", await peer.Receive(9));
+    }
 }
